When a domain is wrapped with whitelist registration rules, the mint price the user enters is silently ignored and a fixed 0.1 ether is always used. The whitelist deposit should use the entered price when one is given, and fall back to the default otherwise.

In WrapDomain's default branch, the whitelist request gets its MintPrice from defaultPrice. That value comes from a switch on RegistrationRules: WhitelistMint gives 0.1, and anything else gives 0. It is converted with Web3.Convert.ToWei. wrapDomainModel.MintPrice is never read on this path, even though the DepositEns branch converts that same property with the same call. An owner who enters 0.05 ether for a whitelisted domain still deposits it at 0.1 ether. The only way to correct it is a second price-update transaction.

The smallest useful change is to prefer the model's price and keep the fixed default as a fallback. I compute the wei amount once. If wrapDomainModel.MintPrice is greater than zero, I convert it with ToWei in ether, the same way the DepositEns branch does. Otherwise I convert defaultPrice as before. I could drop defaultPrice entirely, but then a caller that leaves MintPrice at zero would suddenly deposit a whitelist domain for free, where today it gets 0.1 ether. Keeping the fallback means existing callers that never set the field see no change. Each operand gets its own ToWei call, so I don't have to mix MintPrice's type with the double from the switch.

The trade-off is that zero means "not set" here, so a deliberate free whitelist mint still ends up at the default price. That is no worse than today, where every value ends up at the default. Negative prices also fall back to the default rather than reaching ToWei. The DepositEns branch, the deposit cost sent as AmountToSend, and the RegistrationStrategy address are untouched. The comment that says the message takes its price from defaultPrice instead of the model becomes false, so I rewrite it. I also add a sentence to the method summary describing the fallback.

For example, with MintPrice 0.05 and WhitelistMint, the request today carries 100,000,000,000,000,000 wei. After the change it carries 50,000,000,000,000,000 wei. With MintPrice 0 it carries 100,000,000,000,000,000 wei both before and after. A test should cover both cases, plus a negative price falling back to the default.

@@ -164,7 +164,8 @@
         /// <summary>
         /// Deposits an ENS domain into the main contract. The deposit cost is fetched first, then
         /// the message type is chosen by the model's registration rules. Both branches send the
-        /// deposit cost as the transaction value.
+        /// deposit cost as the transaction value. The whitelist branch takes the model's MintPrice
+        /// when it is positive and otherwise falls back to a fixed default price.
         /// </summary>
         public async Task<Web3Result<string>> WrapDomain(WrapDomainModel wrapDomainModel)
         {
@@ -213,21 +214,25 @@
                         return new Web3Result<string>(false) { ErrorMessage = $"Unhandled registration rules: {wrapDomainModel.RegistrationRules}" };
                     }
                     
-                    // The whitelist branch uses a fixed price of 0.1 ether, which is
-                    // 100,000,000,000,000,000 wei after the conversion below.
+                    // The whitelist branch falls back to a fixed price of 0.1 ether, which is
+                    // 100,000,000,000,000,000 wei after conversion, when the model gives no
+                    // positive MintPrice.
                     var defaultPrice = wrapDomainModel.RegistrationRules switch
                     {
                         RegistrationRules.WhitelistMint => 0.1,
                         _ => 0
                     };
-                    // Unlike DepositEns, this message takes its MintPrice from defaultPrice rather
-                    // than from wrapDomainModel.MintPrice, and adds the strategy address as
+                    var mintPriceWei = wrapDomainModel.MintPrice > 0
+                        ? Web3.Convert.ToWei(wrapDomainModel.MintPrice, UnitConversion.EthUnit.Ether)
+                        : Web3.Convert.ToWei(defaultPrice, UnitConversion.EthUnit.Ether);
+                    // Like DepositEns, this message prefers wrapDomainModel.MintPrice, using
+                    // defaultPrice only as a fallback, and adds the strategy address as
                     // RegistrationStrategy.
                     var registrationRulesRequest = new DepositEnsWithRegistrationRules
                     {
                         Label = wrapDomainModel.Label,
                         Royalty = wrapDomainModel.Royalty,
-                        MintPrice = Web3.Convert.ToWei(defaultPrice, UnitConversion.EthUnit.Ether),
+                        MintPrice = mintPriceWei,
                         DefaultImageUri = wrapDomainModel.DefaultImageUri,
                         AmountToSend = getDepositCost.Result,
                         FromAddress = _walletState.Value.SelectedAccount,
